A chart row's value scale always refits to whatever is in view, so scrolling back, resizing the view or a live bar changes the range under the reader's eye. Price levels cannot be compared between two stretches of bars, because the same height means a different value each time. Let a host hold a single row's scale at its current range, ask whether it is held, and let it fit again, redrawing at once. Loading another symbol, period or minute interval, or changing the two-symbol spread, should let go of held scales. Charts that never use this must behave as today.

TC_SetViewLimit decides a row's scale range. As its summary says, with isRefresh it takes the range of the row's shown components, and otherwise it widens the present range by one component's. Nothing at the top of the method lets a row opt out: it reads tech.TC_row and goes straight into collecting the maximum and minimum. SetTechData's summary says the same from the other side, that the rows' scales follow whenever components compute their data or only their view range. A reader who wants a steady scale has no way to ask for one.

The need is easiest to see with numbers. Say a row shows bars between 100 and 110, and the user scrolls to a stretch between 120 and 130. Under the present lines a refresh fits the row to 120 through 130, so both stretches fill the same height and look alike. With the row held, the range stays 100 through 110 and the second stretch lies above it, which is the honest picture when one compares levels. Without a hold on the row, the second case gives 120 through 130 exactly as now.

I put the check at the start of TC_SetViewLimit, right after the row number is known. That covers both the refreshing and the widening form with a single return, and a component that asks for its own range to be included is held back in the same way as a full refit. Stopping in SetTechData instead would cover only the refits made from there, and a component calling TC_SetViewLimit itself would still stretch the row.

Another possibility is to make TC_SetScaleMax and TC_SetScaleMin ignore held rows. I leave those alone on purpose. They are plain setters of a row's range, and a host or a zoom gesture probably uses them to set a range deliberately. Holding a scale should mean that the automatic fitting stays out of the way, not that an explicit choice is refused. A range set by hand on a held row therefore simply becomes the range that is held.

The hold is kept per row, because the range itself is: mapScaleMinList is indexed by row, and every component in a row shares one scale. A small set of row numbers is enough, and since it starts empty the new check is false for every row until a host asks for a hold. A row that has no range yet cannot be held, as there would be nothing meaningful to keep. TC_IsScaleLocked also asks for a stored range, so a row whose range were ever dropped would get its next fit instead of being stuck without one.

Letting go has to do more than forget the row. If it only removed the number, the old range would stay on screen until the next scroll or redraw, and the user would think nothing happened. So TC_SetScaleLock, when it really releases a row, refits it with isRefresh set to true and then calls TC_DrawChangeViews, which by the summary of TC_SetViewLimit draws the rows whose range changed. Releasing a row that is not held returns early and draws nothing. A row without any component is released without a refit.

A held range is only useful while the values mean the same thing. TC_GetKData overwrites m_symbol and the other request fields, so the comparison has to come before those assignments. If the symbol, second symbol, period type or minute interval differs, all holds are dropped; otherwise a stock near 100 could leave its range on one near 900. A different first date or view size does not drop them, since the values are still on the same footing. The host calls TC_GetKData with its current symbol and type, so a plain reload of the same chart keeps what the user chose.

The spread has the same problem without a new symbol. TC_setOprate turns A-B into A/B, for instance, and a difference of 5 may become a ratio of 1.05, far outside the held range. I compare the operator and both counts with the stored ones before they are overwritten and drop the holds only when something changes. Setting the same spread again leaves them. The text overload it hands over to can also be called directly with a formula, and whether that route should drop holds too still has to be checked.

Two things elsewhere need a look. Bars outside a held range are drawn past the row's limits, so the components probably have to clip to their area. And if indicators are moved between rows, a hold stays with the row number, so the code that rearranges rows may want to release it.

A test should hold a row at 100 through 110, feed a component with 120 through 130 through both forms of TC_SetViewLimit, and expect no change. Releasing should then give 120 through 130. It should also check that a second row still fits while the first is held, that a row with no range reports as not held, that reloading the same chart keeps the hold, and that a new symbol, minute interval or spread operator ends it.

@@ -168,6 +168,10 @@
                 Quote.UnSubSymbol(QuoteAPI, 1, old);
                 Quote.UnSubGreeks(QuoteAPI, old, TC_GreeksType);
             }
+
+            // A locked scale holds for the same chart loaded again; other values need a range of their own.
+            if ((symbol ?? "") != m_symbol || (symbol2 ?? "") != m_symbol2 || type != m_type || minute_interval != m_minute_interval)
+                m_lockedScaleRows.Clear();
 
             m_symbol = symbol ?? "";
             m_symbol2 = symbol2 ?? "";
@@ -359,7 +363,10 @@
             DrawTechs(false, true);
         }
 
-        /// <summary>Every component computes its data (refreshData) or only its view range; the rows' scales follow.</summary>
+        /// <summary>
+        /// Every component computes its data (refreshData) or only its view range; the rows' scales follow,
+        /// except those locked by TC_SetScaleLock.
+        /// </summary>
         public void SetTechData(bool refreshData)
         {
             if (!Dispatcher.CheckAccess())
@@ -388,10 +395,13 @@
         /// <summary>
         /// The row's scale range: with isRefresh the range of its shown components, else the range widened by
         /// this component's. A row whose range changes is drawn again by TC_DrawChangeViews.
+        /// A locked row keeps its range in both cases.
         /// </summary>
         public void TC_SetViewLimit(BaseControl tech, bool isRefresh)
         {
             int row = tech.TC_row;
+            if (TC_IsScaleLocked(row))
+                return;
             double max = double.MinValue, min = double.MaxValue;
             foreach (BaseControl t in techList)
             {
@@ -455,6 +465,37 @@
         public void TC_SetScaleMin(int row, double value)
         {
             mapScaleMinList[row] = value;
+        }
+
+        /// <summary>The rows whose scale range is kept instead of fitted to the bars in view.</summary>
+        private readonly HashSet<int> m_lockedScaleRows = new HashSet<int>();
+
+        /// <summary>Whether the row's scale range is locked.</summary>
+        public bool TC_IsScaleLocked(int row)
+        {
+            return m_lockedScaleRows.Contains(row) && mapScaleMaxList.ContainsKey(row);
+        }
+
+        /// <summary>
+        /// Locks a row's scale at its present range, so that scrolling, sizing and live bars leave it as it is,
+        /// or unlocks it: the row then fits its shown components again and is drawn. A row without a range yet
+        /// is not locked. TC_SetScaleMax and TC_SetScaleMin still set the range of a locked row.
+        /// </summary>
+        public void TC_SetScaleLock(int row, bool locked)
+        {
+            if (locked)
+            {
+                if (mapScaleMaxList.ContainsKey(row))
+                    m_lockedScaleRows.Add(row);
+                return;
+            }
+            if (!m_lockedScaleRows.Remove(row) || techList == null)
+                return;
+            BaseControl first = techList.FirstOrDefault(t => t.TC_row == row);
+            if (first == null)
+                return;
+            TC_SetViewLimit(first, true);
+            TC_DrawChangeViews();
         }
 
         /// <summary>Draws everything on the next turn of the UI thread.</summary>
@@ -594,10 +635,12 @@
 
         /// <summary>
         /// The two-symbol spread: operator 0 subtracts, 1 adds, 2 multiplies, 3 divides the symbols' prices
-        /// (each times its count), worked out by the formula tool.
+        /// (each times its count), worked out by the formula tool. A changed spread unlocks the rows' scales.
         /// </summary>
         public void TC_setOprate(int oprate, int num1, int num2)
         {
+            if (oprate != m_oprate || num1 != m_NumVal1 || num2 != m_NumVal2)
+                m_lockedScaleRows.Clear();
             m_oprate = oprate;
             m_NumVal1 = num1;
             m_NumVal2 = num2;
